Every text property on DBTaxDefaults carries its own copy of the same null and length handling, and each spells its maximum length twice: once in the check and once in the error message. The two can drift apart, and no other code can find out a limit except by setting a value and catching the exception. We want each limit stated once in the code, readable by the rest of the assembly before a value is assigned, with one shared rule behind all ten text properties. Accepted values, null handling and error texts must stay exactly as they are.

The ten text properties on this class, from cTaxNumber through cTaxContactEmail, all have the same setter. A null value stores string.Empty and returns. Anything longer than a literal number throws an EvolutionDatabaseException, and otherwise the value goes into fields under the column's constant. Only three things vary between them: the constant, the number and the column name inside the message.

The weakness is in how the number is held. In cTaxNumber the comparison says 15 and the message text says 15 again, as two unrelated literals. The column name is repeated in the same way, once through CTAXNUMBER and once as plain text inside the message. If a column is widened, someone has to change both numbers, and nothing complains if only the comparison is changed. The setter would then accept the longer text while its error still quotes the old maximum.

The second half of the need is that the limits are locked inside the setter bodies. Code that fills these properties, for example something that wants to cap an input box or check an import row first, has nothing to read. It can copy the number by hand, which makes a third copy, or assign the value and catch the exception. The class already publishes its column names as constants, so publishing the lengths beside them fits what is there.

So I give each text column an integer constant named after its name constant, such as CTAXNUMBER_MAXLENGTH, in a small region directly after the one for table and field names. I keep them out of the existing region because everything in there is a string and these are numbers with a different purpose. The class is internal, so public on these constants means the assembly and no further.

The values come straight from the present checks: 15 for cTaxNumber, 20 for cRegistration, 8 for cCustomsCode, 90 for cTaxContactName, 53 for cTaxContactSurname, 15 for each of the two telephone numbers, the cellular number and the fax number, and 60 for cTaxContactEmail. Five columns share the value 15, and it is tempting to fold them into one constant. I don't, because they are separate columns that merely happen to have the same width today, and a shared constant would force them to change together.

The rule itself moves into one private method, setTextField, which takes the field name, the value and the maximum. Each setter becomes a single call. It has to be an instance method because it writes to fields. Private is enough, since callers should keep going through the typed properties, where the pairing of column and limit is fixed.

I consider a lookup table from field name to length, which would let setTextField take only the name and the value. It would turn a mistyped or missing entry into a runtime failure, though, whereas a missing constant stops the build. Asking the database for the column widths is another route, but it would make a plain property assignment depend on a connection, and it could change which values are accepted. Constants passed explicitly are the plainest option and leave the behaviour where it is.

Null needs a little care because the control flow changes shape. At present a null stores string.Empty and returns before the length is looked at. In setTextField a null is first replaced by string.Empty and then falls through to the same length check as everything else. An empty string has length 0, every limit is positive, so the check never fires for it and string.Empty is stored. Assigning null to cTaxContactEmail therefore leaves an empty string in the field both before and after.

The order of check and store also matters. Today an overlong value throws before fields is written, so the earlier value survives. The shared method keeps that order: the only write is its last statement. The comparison stays a strict greater-than, so a value exactly at the limit is still accepted. A cTaxNumber of 15 characters is stored and one of 16 throws, under both forms.

Take a concrete overlong case, cCustomsCode set to "123456789". The present setter compares 9 with 8 and throws "Property value could not be set. Database field 'cCustomsCode' in table '_etblTaxDefaults' accepts a maximum character length of 8." The new path makes the same comparison, with CCUSTOMSCODE_MAXLENGTH supplying the 8, and builds the sentence from the field name, TABLENAME and that same 8. The text comes out identical, and this time the quoted number cannot differ from the enforced one. With "12345678" both forms store the value.

That identity rests on the name constants holding exactly the spelling the messages use now, and on TABLENAME being _etblTaxDefaults. They serve as column names, so this is almost certainly true, but it is worth checking all ten, because a difference in case would alter an error text. I build the sentence with string.Format and hand the finished string to the exception, so the constructor still receives one complete message, as it does today.

The getters need no change, and neither does any property that isn't text: integers, flags and dates have no length to enforce. No property name, type or accessor changes either, so code that assigns these properties should compile and behave as before. What a caller gains is the ten constants. Someone inspecting a stack trace will see one more frame, setTextField, between the property and the exception, which I consider harmless.

A test should walk all ten properties with a table of property, constant and expected number. For each it should assign text of exactly the maximum length and read it back, then assign one character more and expect an EvolutionDatabaseException, then confirm that the earlier value is still there. The expected numbers belong in the test as literals, otherwise a wrongly copied constant would pass unnoticed.

The same test should compare the full message for each column with the sentence used today, since that is where a mismatched pairing would show, for instance the surname setter passing the limit meant for the first name. A last case assigns null to each property after a real value and expects an empty string. None of this needs a database, provided a new instance can be constructed without a connection, which is probably so but should be confirmed first.

@@ -137,6 +137,24 @@
 		public const string ITAXCLOSEPERIODFREQUENCY = "iTaxClosePeriodFrequency";
 		public const string ITAXCLOSEPERIODSTARTID = "iTaxClosePeriodStartID";
 		#endregion
+
+		#region Text Length Constants
+		/// <summary>
+		/// Maximum character lengths of the text columns. The property setters enforce these and
+		/// quote them in their error messages; callers can read them to check a value beforehand.
+		/// </summary>
+		public const int CTAXNUMBER_MAXLENGTH = 15;
+		public const int CREGISTRATION_MAXLENGTH = 20;
+		public const int CCUSTOMSCODE_MAXLENGTH = 8;
+		public const int CTAXCONTACTNAME_MAXLENGTH = 90;
+		public const int CTAXCONTACTSURNAME_MAXLENGTH = 53;
+		public const int CTAXCONTACTTELEPHONE1_MAXLENGTH = 15;
+		public const int CTAXCONTACTTELEPHONE2_MAXLENGTH = 15;
+		public const int CTAXCONTACTCELLULAR_MAXLENGTH = 15;
+		public const int CTAXCONTACTFAX_MAXLENGTH = 15;
+		public const int CTAXCONTACTEMAIL_MAXLENGTH = 60;
+		#endregion
+
 		/// <summary>
 		/// A zero key is rejected before any database work, because zero is the constructor default
 		/// of an unsaved record. A nonzero key that matches no row still throws, from Get.
@@ -443,6 +461,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared setter for the text properties. Null becomes an empty string, and a value longer
+		/// than maxLength throws before the field is written, so the previous value stays.
+		/// </summary>
+		private void setTextField(string field, string value, int maxLength)
+		{
+			if (value == null) value = string.Empty;
+			if (value.Length > maxLength)
+				throw new EvolutionDatabaseException(string.Format("Property value could not be set. Database field '{0}' in table '{1}' accepts a maximum character length of {2}.", field, TABLENAME, maxLength));
+			fields[field] = value;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -464,46 +494,19 @@
 		public string cTaxNumber
 		{
 			get { return (string)fields[CTAXNUMBER]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXNUMBER] = string.Empty;
-					return;
-				}
-				if (value.Length > 15) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxNumber' in table '_etblTaxDefaults' accepts a maximum character length of 15.");
-				fields[CTAXNUMBER] = value;
-			}
+			set { setTextField(CTAXNUMBER, value, CTAXNUMBER_MAXLENGTH); }
 		}
 
 		public string cRegistration
 		{
 			get { return (string)fields[CREGISTRATION]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CREGISTRATION] = string.Empty;
-					return;
-				}
-				if (value.Length > 20) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cRegistration' in table '_etblTaxDefaults' accepts a maximum character length of 20.");
-				fields[CREGISTRATION] = value;
-			}
+			set { setTextField(CREGISTRATION, value, CREGISTRATION_MAXLENGTH); }
 		}
 
 		public string cCustomsCode
 		{
 			get { return (string)fields[CCUSTOMSCODE]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CCUSTOMSCODE] = string.Empty;
-					return;
-				}
-				if (value.Length > 8) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cCustomsCode' in table '_etblTaxDefaults' accepts a maximum character length of 8.");
-				fields[CCUSTOMSCODE] = value;
-			}
+			set { setTextField(CCUSTOMSCODE, value, CCUSTOMSCODE_MAXLENGTH); }
 		}
 
 		public int iTaxDueLedgerAccount
@@ -533,106 +536,43 @@
 		public string cTaxContactName
 		{
 			get { return (string)fields[CTAXCONTACTNAME]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTNAME] = string.Empty;
-					return;
-				}
-				if (value.Length > 90) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactName' in table '_etblTaxDefaults' accepts a maximum character length of 90.");
-				fields[CTAXCONTACTNAME] = value;
-			}
+			set { setTextField(CTAXCONTACTNAME, value, CTAXCONTACTNAME_MAXLENGTH); }
 		}
 
 		public string cTaxContactSurname
 		{
 			get { return (string)fields[CTAXCONTACTSURNAME]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTSURNAME] = string.Empty;
-					return;
-				}
-				if (value.Length > 53) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactSurname' in table '_etblTaxDefaults' accepts a maximum character length of 53.");
-				fields[CTAXCONTACTSURNAME] = value;
-			}
+			set { setTextField(CTAXCONTACTSURNAME, value, CTAXCONTACTSURNAME_MAXLENGTH); }
 		}
 
 		public string cTaxContactTelephone1
 		{
 			get { return (string)fields[CTAXCONTACTTELEPHONE1]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTTELEPHONE1] = string.Empty;
-					return;
-				}
-				if (value.Length > 15) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactTelephone1' in table '_etblTaxDefaults' accepts a maximum character length of 15.");
-				fields[CTAXCONTACTTELEPHONE1] = value;
-			}
+			set { setTextField(CTAXCONTACTTELEPHONE1, value, CTAXCONTACTTELEPHONE1_MAXLENGTH); }
 		}
 
 		public string cTaxContactTelephone2
 		{
 			get { return (string)fields[CTAXCONTACTTELEPHONE2]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTTELEPHONE2] = string.Empty;
-					return;
-				}
-				if (value.Length > 15) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactTelephone2' in table '_etblTaxDefaults' accepts a maximum character length of 15.");
-				fields[CTAXCONTACTTELEPHONE2] = value;
-			}
+			set { setTextField(CTAXCONTACTTELEPHONE2, value, CTAXCONTACTTELEPHONE2_MAXLENGTH); }
 		}
 
 		public string cTaxContactCellular
 		{
 			get { return (string)fields[CTAXCONTACTCELLULAR]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTCELLULAR] = string.Empty;
-					return;
-				}
-				if (value.Length > 15) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactCellular' in table '_etblTaxDefaults' accepts a maximum character length of 15.");
-				fields[CTAXCONTACTCELLULAR] = value;
-			}
+			set { setTextField(CTAXCONTACTCELLULAR, value, CTAXCONTACTCELLULAR_MAXLENGTH); }
 		}
 
 		public string cTaxContactFax
 		{
 			get { return (string)fields[CTAXCONTACTFAX]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTFAX] = string.Empty;
-					return;
-				}
-				if (value.Length > 15) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactFax' in table '_etblTaxDefaults' accepts a maximum character length of 15.");
-				fields[CTAXCONTACTFAX] = value;
-			}
+			set { setTextField(CTAXCONTACTFAX, value, CTAXCONTACTFAX_MAXLENGTH); }
 		}
 
 		public string cTaxContactEmail
 		{
 			get { return (string)fields[CTAXCONTACTEMAIL]; }
-			set
-			{
-				if (value == null)
-				{
-					fields[CTAXCONTACTEMAIL] = string.Empty;
-					return;
-				}
-				if (value.Length > 60) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTaxContactEmail' in table '_etblTaxDefaults' accepts a maximum character length of 60.");
-				fields[CTAXCONTACTEMAIL] = value;
-			}
+			set { setTextField(CTAXCONTACTEMAIL, value, CTAXCONTACTEMAIL_MAXLENGTH); }
 		}
 
 		public bool bForceClientTaxIdentification
